Row-number mapping can only count source rows from the top. When a file lists its entries in reverse order, such as newest first or last position first, a locator of 1 should mean the last source row, and today no setting can express that. Please add an option, off by default, that makes the locator count back from the end of the source. It should work for both one-dimensional and two-dimensional sources and still respect the configured start index. Locators that fall outside the source must keep giving the default value. Existing configurations must behave and save exactly as before.

Both per-row overloads turn the locator into a position in the same way: they subtract StartIndex from the parsed integer and check the result against the number of source entries. In the one-dimensional case the entries are rows, and in the two-dimensional case they are inner tables. The subtraction has only one direction, so a larger locator always means a position further down the source.

StartIndex cannot be bent to cover the reversed case. It shifts the numbering, but it never changes the sign. Counting from the end also depends on how many entries the source holds, which differs from file to file, so no fixed number in the configuration can stand in for it. The count is only known once the source table has been fetched, and it is at hand where the locator is resolved, so that is where the option should act.

I want a boolean property beside StartIndex, called CountFromEnd. The two settings answer separate questions: which locator value is the first one, and from which end the counting runs. Giving negative StartIndex values a special meaning would avoid a new property, but a negative start is already legal arithmetic here. A configuration that uses one today would silently change its results.

The conversion itself goes into one small private method that takes the locator and the number of entries. It subtracts StartIndex as now, and returns that offset when the option is off. When the option is on, it returns the count minus one minus the offset. I could write the condition directly in both overloads, but then the two source types could drift apart in their off-by-one handling, which is the one part of this that is easy to get wrong.

Take a one-dimensional source with five rows and StartIndex = 1. A locator of "1" gives index 0 today, the first row, and nothing can make it select anything else. With the option on, the offset is still 0, but the index becomes 5 - 1 - 0 = 4, the last row. A locator of "5" goes the other way: it gives 4 today, and 0 with the option on. With the option off, both keep their present result.

The range check can stay exactly as it is, because mirroring sends valid positions to valid positions and invalid ones to invalid ones. With the same five rows, a locator of "0" gives -1 today and is rejected for being below zero. Counting from the end it gives 5, and is rejected for reaching the count. A locator of "6" gives 5 today and -1 when mirrored, so it is rejected either way. In each case the method returns early with the default already assigned, so the mirrored arithmetic needs no extra guard and cannot read outside the source.

For two-dimensional sources the count passed in is the number of inner tables, since those are what the adjusted value selects. With three tables and StartIndex = 1, a locator of "2" selects Tables[1] in both directions, because it is the middle one. A locator of "1" selects Tables[0] today and Tables[2] with the option on. The option therefore reverses the order of the tables, not the order of anything inside a table, and the property's description should say so.

The settings on this class are probably stored as XML, so a new public property could show up in every saved configuration. I mark it with the standard default-value attribute set to false, which makes the XML serializer leave it out while it is off. A stored configuration without the element loads with the option off, because a boolean property starts as false. If some other serializer is used for these objects, whether it honours that attribute still has to be checked. I write the attribute with its full namespace because this is the only place that needs it.

A few comments have to move with the behaviour. The overview at the top says the locator has StartIndex subtracted, which is only half the story once the direction can vary. The out-of-range remark in the one-dimensional overload says that "0" with StartIndex = 1 gives -1, which holds only when counting from the start. Both should describe the two directions, and the worked examples by the conversions should mention the option.

Tests should pin the first and last locators in both directions for both source types, plus the locators one step outside each end, which must leave the default in place. A case with StartIndex = 0 is worth having too: over five rows a locator of "0" should then select the last row when counting from the end, which shows that the start index is still respected. A one-row source is a good extra check, since "1" with StartIndex = 1 must select that row whichever way the option is set. Finally, serializing an instance with the option off should produce no element for it.

@@ -5,8 +5,9 @@
  * source by SourceTableType. The shared MapSourceParamValue finds the locator column and then
  * visits every row of every imported table. For each row, a per-row overload writes the language
  * default, parses the locator as an integer, subtracts StartIndex and, if the result is in range,
- * copies the source value. In a two-dimensional source, each inner table acts as a row, and a
- * negative source index copies that table's Alias instead of a parameter value.
+ * copies the source value. When CountFromEnd is set, the result is counted back from the last
+ * source row instead of forward from the first. In a two-dimensional source, each inner table acts
+ * as a row, and a negative source index copies that table's Alias instead of a parameter value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// 映射起始索引值
         /// </summary>
         public int StartIndex { get; set; }
+        /// <summary>
+        /// 是否从源数据末尾开始倒数定位(默认从开头开始)
+        /// </summary>
+        /// <remarks>
+        /// When true, a locator equal to StartIndex selects the last source row, or the last inner
+        /// table of a two-dimensional source. The order inside an inner table is not affected.
+        /// The default value attribute keeps the setting out of saved XML while it is off.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CountFromEnd { get; set; }
         /// <summary>
         /// 定位关键参数名称(中文)
         /// </summary>
@@ -130,6 +141,26 @@
         public RowIndexOrientateSource()
         {
             SourceTableType = TableDataType.OneDimensional;
+        }
+        /// <summary>
+        /// 将定位参数值转换为源数据索引值
+        /// </summary>
+        /// <param name="locatorValue">定位参数值</param>
+        /// <param name="sourceCount">源数据行数(2维数据表时为内部表数量)</param>
+        /// <returns>从0开始的源数据索引值,可能超出范围,由调用方检查</returns>
+        private int LocatorToSourceIndex(int locatorValue, int sourceCount)
+        {
+            // StartIndex turns the locator into a zero-based distance from the end of the source
+            // at which counting begins.
+            int offset = locatorValue - StartIndex;
+            if (!CountFromEnd)
+            {
+                return offset;
+            }
+
+            // Mirroring maps offset 0 to the last entry. An offset outside the source stays
+            // outside it, so the callers' range checks hold for both directions.
+            return sourceCount - 1 - offset;
         }
         /// <summary>
         /// 获取定位参数在参数集合中的索引值
@@ -272,14 +303,15 @@
 
             // StartIndex turns the locator into a zero-based row. With StartIndex = 1 and a
             // locator of "3", the row index is 2, which is the third source row. With StartIndex =
-            // 0, the same "3" would select the fourth row.
-            destIndexParamValue = destIndexParamValue - StartIndex;
+            // 0, the same "3" would select the fourth row. With CountFromEnd set, these are the
+            // third and fourth rows from the end.
+            destIndexParamValue = LocatorToSourceIndex(destIndexParamValue, sourceTable.Rows.Count);
 
             //转换后的值不在范围内,默认值已赋,直接返回
             if (destIndexParamValue < 0 || destIndexParamValue >= sourceTable.Rows.Count)
             {
-                // Out-of-range rows, for example a locator of "0" with StartIndex = 1 (giving -1)
-                // or a value at or above Rows.Count, keep the default instead of throwing.
+                // Out-of-range rows keep the default instead of throwing. For example, a locator
+                // of "0" with StartIndex = 1 gives -1, or Rows.Count when counting from the end.
                 return;
             }
 
@@ -322,8 +354,9 @@
             }
 
             // The adjusted value indexes the inner tables here, not rows. With StartIndex = 1, a
-            // locator of "2" selects Tables[1].
-            destIndexParamValue = destIndexParamValue - StartIndex;
+            // locator of "2" selects Tables[1], or the second table from the end when CountFromEnd
+            // is set.
+            destIndexParamValue = LocatorToSourceIndex(destIndexParamValue, sourceTable2D.Tables.Count);
 
             //转换后的值不在范围内,默认值已赋,直接返回
             if (destIndexParamValue < 0 || destIndexParamValue >= sourceTable2D.Tables.Count)
